The material check is harder to read than its rule deserves. In GradeFile, a score variable starts at zero and is changed inside nested branches, the not-graded case sits at the very end, and the density tolerance is a bare number in the middle of it all. The mail-merge header method wraps its work in a condition and glues its text together from pieces. Please make both methods state their outcomes directly, with the tolerance easy to find. Scores, rubric fields, header text and returned lists must stay exactly as they are.

GradeFile has three possible outcomes: material is not graded, the densities agree, or they do not. The present lines spread those outcomes across a mutable ru_score, an outer if/else and an inner if/else. To learn what a mismatch returns, I have to notice that the inner else sets only fRubric.materialScore, then carry the initial zero of ru_score down to the last line. To learn what happens when grading is off, I have to skip the whole density comparison and find the outer else. The rule is small, and the shape hides it.

Returning at the point where each outcome is known fixes that. The switched-off case comes first: it sets GradingMaterial to false and returns 0. What follows is then only about a graded material, so it loses one level of nesting. A match records 100 and returns the converted percentage, and anything else records 0 and returns 0. Both ru_score and the percentOfGrade local become unnecessary, since the percentage is needed in one place only.

I considered collapsing the match and mismatch cases into conditional expressions, one for materialScore and one for the return value. That is shorter, but it tests the same condition twice, and it turns the literals 100 and 0 into a computed int. The type of materialScore is declared elsewhere, and a narrow numeric type would accept the literals but not the computed value. Keeping two plain assignments avoids resting on that, and each outcome still reads as a pair of lines.

The comparison has to remain a strict less-than. Inverting it into an early exit for a difference greater than or equal to the tolerance looks equivalent, but a NaN difference would then fall through to full marks, whereas today it fails the less-than test and scores 0. I therefore keep the match as the tested branch and let everything else drop to the zero result. The subtraction inside Convert.ToDouble and Math.Abs also stays as written, because the densities are probably decimal or nullable and the conversion settles how those behave.

The 0.001 gets a name, DensityTolerance, as a private constant at the top of the class. The comment with the worked densities explains the tolerance rather than the control flow, so it belongs beside the constant. Its content holds as it stands: the limit is absolute, not a fraction of the rubric density.

Take a graded rubric with density 7.85 and MaterialPercentOfGrade of 20. A model at 7.8505 differs by 0.0005, so the present lines set materialScore to 100, put 20 into ru_score and return it at the end; the new lines set 100 and return 20 on the spot. A model at 7.852 differs by 0.002, so the present lines set materialScore to 0 and return the untouched initial zero; the new lines set 0 and return 0 explicitly. With DoCompareMaterial at 0, both forms set GradingMaterial to false, return 0 and leave materialScore alone. That last detail matters, because writing a zero there would make an ungraded material look like a failed one.

WriteGradeColumnName_MailMerge gets the same treatment: when DoCompareMaterial is not 1 it returns the empty list at once, and the header work follows unindented. There is a trap here. GradeFile goes through Convert.ToBoolean, so a value of 2 is graded, while the header requires exactly 1 and writes nothing for 2. Sharing one condition between the methods would be tempting, but it would change which columns appear in the export, so the two tests stay separate and the comment about the difference remains true.

The header text is currently a concatenation with three values threaded between fragments, which makes the brackets and the percent sign hard to check by eye. An interpolated string shows the sentence as it comes out. Both forms render numbers with the current culture and a null as empty text, so the cell and the list entry should match today's character for character. That matters because a mail-merge template probably refers to the column by this exact name.

RubricGradingItem creates this class with a parameterless new Material_ri(), and neither the constructor nor either signature needs to change. A test should pin the three GradeFile outcomes with both the return value and the rubric fields, including that materialScore keeps a prior value when grading is off. For the header, it should cover DoCompareMaterial at 0, 1 and 2, expecting one cell and one matching list entry only for 1, and compare the full text. I would avoid a case sitting exactly on a difference of 0.001 with binary floating-point densities, since rounding can put it on either side of the limit.

@@ -15,6 +15,10 @@
 {
     internal class Material_ri : RubricGradingItem
     {
+        // The tolerance is absolute: a rubric density of 7.85 and a model density of
+        // 7.8505 differ by 0.0005 and pass, while 7.852 differs by 0.002 and fails.
+        private const double DensityTolerance = 0.001;
+
         public Material_ri()
         {
             this.columnName_grades_file1 = "Material Check";
@@ -35,29 +39,22 @@
                                                               ref FilledOutRubricItemScores fRubric,
                                                               double d1 = 0.0)
         {
-            double ru_score = 0;
-            if (Convert.ToBoolean(ru.DoCompareMaterial))
-            {
-                fRubric.GradingMaterial = true;
-                var percentOfGrade = ru.MaterialPercentOfGrade;
-                double densityDiff = Math.Abs(Convert.ToDouble(bestMatchFile.Density - ru.Density));
-                // The tolerance is absolute: a rubric density of 7.85 and a model density of
-                // 7.8505 differ by 0.0005 and pass, while 7.852 differs by 0.002 and fails.
-                if (densityDiff < 0.001)
-                {
-                    fRubric.materialScore = 100;
-                    ru_score = Convert.ToDouble(percentOfGrade);
-                }
-                else
-                {
-                    fRubric.materialScore = 0;
-                }
-            }
-            else
+            if (!Convert.ToBoolean(ru.DoCompareMaterial))
             {
                 fRubric.GradingMaterial = false;
+                return 0;
             }
-            return ru_score;
+
+            fRubric.GradingMaterial = true;
+            double densityDiff = Math.Abs(Convert.ToDouble(bestMatchFile.Density - ru.Density));
+            if (densityDiff < DensityTolerance)
+            {
+                fRubric.materialScore = 100;
+                return Convert.ToDouble(ru.MaterialPercentOfGrade);
+            }
+
+            fRubric.materialScore = 0;
+            return 0;
         }
 
         public override List<string> WriteGradeColumnName_MailMerge(RubricItemJoinFile ru, OutputFileUtility export)
@@ -65,12 +62,14 @@
             List<string> names = new List<string>();
 
             // Here only the value 1 writes a header, while GradeFile accepts any nonzero value.
-            if (ru.DoCompareMaterial == 1)
+            if (ru.DoCompareMaterial != 1)
             {
-                string nameString = "Correct Material Grade of " + ru.Name + " score [" + ru.MaterialPercentOfGrade + "% of File Grade] (Correct density value " + ru.Density + ")";
-                export.WriteCellMoveRight(nameString);
-                names.Add(nameString);
+                return names;
             }
+
+            string nameString = $"Correct Material Grade of {ru.Name} score [{ru.MaterialPercentOfGrade}% of File Grade] (Correct density value {ru.Density})";
+            export.WriteCellMoveRight(nameString);
+            names.Add(nameString);
 
             return names;
         }
